PlaneEquation holds the coefficients of Ax + By + Cz + D = 0, yet it only answers plane-to-plane questions. Code that needs the distance from a point, the spot where a line crosses the plane, or the angle between two planes has to rebuild the formula from A, B, C and D, and remember to handle non-unit normals and parallel lines.

The class should answer these itself, along with projecting a point onto the plane, in Dynamo units and with angles in degrees. Cases without an answer should give null or NaN. Its documentation should state units correctly. Existing members must return what they return now.

The class keeps a plane as four coefficients plus an origin, and its summary promises intersection, parallel checks and conversions. All the comparisons it offers take another PlaneEquation: IntersectPlane, Cross and IsAlmostParallel. Nothing accepts a point or a line, although the main use of an equation of this form is to put a point into it.

The cost falls on callers. The extension code writes out the line parameter as the negated equation value over the dot product with the direction, and gathers a dot product and two lengths for a pair of planes. The analytical project divides the equation value by the normal's length to get a distance. Each of these is knowledge about the equation that belongs with the equation.

I want four queries: a signed distance, a projection of a point, an intersection with an unbounded line, and an angle to another plane. Three of them match arithmetic that callers already do by hand. Projection follows directly from the distance and saves the next caller from getting the scaling wrong. I leave the calling code alone, because its formulas keep working and switching it over is a separate step.

Units need settling first. The constructor copies origin.X straight from the Dynamo plane with no conversion, yet the property documentation says the origin coordinates are in feet. Cross, by contrast, passes every component through Converter.ToRevit, and its comment says IntersectPlane does the same with its point. So the class holds Dynamo values and hands out converted ones when it returns an XYZ. The documentation on X, Y and Z is misleading, and anyone feeding a point into a new query would be misled by it.

I therefore keep the new queries entirely in the plane's own units. They take and return Dynamo points or plain coordinates and never touch the converter. The summary states the rule: coefficients and Dynamo results keep the source plane's units, XYZ results are converted. The constructor comment, the three origin properties and the return text of IntersectPlane are brought into line with that.

For the distance I take three coordinates rather than a Point. The analytical project's formula works from separate x0, y0 and z0 values, and asking it to build a Dynamo point just to read three numbers back would add geometry that has to be disposed. The result is signed, because the sign says which side of the plane the location is on, and a caller that wants only the size can take the absolute value. Projection and line intersection do produce points, so there a Point in and a Point out is natural.

The coefficients have public setters, so I cannot assume a unit normal. IsAlmostParallel already takes both norms for that reason. Distance divides the equation value by the length once. Projection moves along the raw coefficients, so it has to divide by the length squared. Take the plane z = 3, with normal (0,0,1) and D = -3, and the location (4,5,10). The equation value is 7 and so is the distance. If the same plane is written as (0,0,2) with D = -6, the value is 14; divided by 2 that is still 7. Projection uses the factor 14 / 4 = 3.5, subtracts 3.5 times 2 from z, and lands on (4,5,3). Today a caller who reads the raw value as a distance gets 14 for the second form.

For the line, the parameter is minus the equation value at the origin over the dot product of normal and direction. From (4,5,10) along (0,0,-2) to z = 3, the dot product is -2 and the parameter is 3.5, which gives (4,5,3). Along (1,0,0) the dot product is 0. The hand-written formula divides -7 by zero and gets negative infinity, and the coordinates built from it are infinite or NaN. The new query returns null there, as IntersectPlane documents for its own case without a result.

The parallel test must not depend on how long the direction is. Comparing the raw dot product with zero would reject a perfectly good crossing described by a very short vector. Dividing by both lengths gives the sine of the angle between line and plane, and that is what I pass to MathComparisonUtils.IsAlmostZero. The product of the lengths is checked first, so a zero direction or an all-zero normal never reaches the division. A line lying inside the plane also yields null, since no single point can be chosen; the documentation says parallel, and that covers it.

For the angle, the obvious route is the arccosine of the normalised dot product that IsAlmostParallel already forms. I prefer the arctangent of the cross product's length over the absolute dot product. Arccosine is poorly conditioned near 1, and rounding can push its argument just past 1 and produce NaN for planes that are simply parallel. With normals (0,0,1) and (0,1,1) the cross product is (-1,0,0), the dot product is 1, and the angle is 45 degrees. Opposite normals give a zero cross product and so 0 degrees, which agrees with IsAlmostParallel treating them as parallel. The common scale of both normals cancels, so no lengths are needed beyond the check for a missing normal.

That gives the class several users of the same arithmetic, so I put the dot product, the normal length, the equation value and the unconverted cross product into small private helpers. Cross itself cannot serve the angle, because its components have been through the converter. It now takes the raw components from the helper and converts each one exactly as before, with the same products in the same order.

IsAlmostParallel uses the same helpers. The norm is still the square root of the three squares added in the same order, the threshold stays at 0.0001, and a null argument and a near-zero magnitude go through the same checks. Its answers should be identical to the last bit. I leave the solving inside IntersectPlane alone, since the new queries need nothing from it and callers rely on the point it picks.

Inputs with no answer follow one pattern. Queries that return a point give null, and queries that return a number give NaN, because zero would be a believable distance or angle. A PlaneEquation with all coefficients at zero therefore gives NaN for distance and angle and null for projection and line intersection. Null points, directions and other planes are handled the same way, matching how IsAlmostParallel quietly answers false for null.

Tests should pin the distance on both sides of z = 3, including the scaled coefficients, and the projection for both forms. For lines they should cover the crossing at (4,5,3), a very short direction that still crosses, and a parallel line giving null. For angles they should cover 0, 45 and 90 degrees, opposite normals, and the zero normal. A last group should compare Cross and IsAlmostParallel with the values written out from the coefficients, so the shared helpers cannot change them unnoticed. These need the Dynamo geometry library loaded, so they probably belong with whatever geometry tests the project already runs.

@@ -8,7 +8,9 @@
 namespace DynamoRevitExtensionsTeltaLia.RvtElementsSuppsDynRvt {
     /// <summary>
     /// Represents a 3D plane using the equation Ax + By + Cz + D = 0.
-    /// Provides methods for intersection, parallel checks, and conversions.
+    /// Provides methods for intersection, distance, projection, angles, parallel checks, and conversions.
+    /// Coefficients and Dynamo results keep the units of the source plane, while <see cref="XYZ"/>
+    /// results are converted to Revit units.
     /// </summary>
     public class PlaneEquation {
         /// <summary>
@@ -26,7 +28,8 @@
             }
 
             // Normal and Origin are read into using blocks so the Dynamo geometry they return is
-            // disposed once its coordinates are copied.
+            // disposed once its coordinates are copied. No unit conversion happens here, so the
+            // equation stays in the units of the Dynamo plane.
             using (var normal = plane.Normal)
             using (var origin = plane.Origin) {
                 X = origin.X;
@@ -52,11 +55,11 @@
         /// <summary>Gets or sets constant D in Ax + By + Cz + D = 0.</summary>
         public double D { get; set; }
 
-        /// <summary>Gets or sets plane origin X coordinate in feet.</summary>
+        /// <summary>Gets or sets plane origin X coordinate in the units of the Dynamo plane.</summary>
         public double X { get; set; }
-        /// <summary>Gets or sets plane origin Y coordinate in feet.</summary>
+        /// <summary>Gets or sets plane origin Y coordinate in the units of the Dynamo plane.</summary>
         public double Y { get; set; }
-        /// <summary>Gets or sets plane origin Z coordinate in feet.</summary>
+        /// <summary>Gets or sets plane origin Z coordinate in the units of the Dynamo plane.</summary>
         public double Z { get; set; }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// if it exists.
         /// </summary>
         /// <param name="other">The plane to intersect with.</param>
-        /// <returns>A point on the intersection line, or <c>null</c>.</returns>
+        /// <returns>A point on the intersection line in Revit units, or <c>null</c>.</returns>
         public XYZ IntersectPlane(PlaneEquation other) {
             if (other == null) {
                 return null;
@@ -132,6 +135,37 @@
         }
 
         /// <summary>
+        /// Intersects the current plane with an unbounded line.
+        /// </summary>
+        /// <param name="origin">Any point on the line, in the units of the plane.</param>
+        /// <param name="direction">The line direction, of any non-zero length.</param>
+        /// <returns>
+        /// The intersection point in the units of the plane,
+        /// or <c>null</c> when the line is parallel to the plane.
+        /// </returns>
+        public Point IntersectLine(Point origin, Vector direction) {
+            if (origin == null || direction == null) {
+                return null;
+            }
+
+            double dirX = direction.X;
+            double dirY = direction.Y;
+            double dirZ = direction.Z;
+
+            double slope = NormalDot(dirX, dirY, dirZ);
+            double magnitude = NormalLength() * System.Math.Sqrt((dirX * dirX) + (dirY * dirY) + (dirZ * dirZ));
+
+            // Slope over magnitude is the sine of the angle between line and plane, so the parallel
+            // check does not depend on how long the normal or the direction is.
+            if (MathComparisonUtils.IsAlmostZero(magnitude) || MathComparisonUtils.IsAlmostZero(slope / magnitude)) {
+                return null;
+            }
+
+            double t = -Evaluate(origin.X, origin.Y, origin.Z) / slope;
+            return Point.ByCoordinates(origin.X + (t * dirX), origin.Y + (t * dirY), origin.Z + (t * dirZ));
+        }
+
+        /// <summary>
         /// Calculates the cross product between the normals of the current plane
         /// and the given plane. The resulting vector represents the direction
         /// of the intersection line between them.
@@ -141,9 +175,8 @@
         public XYZ Cross(PlaneEquation other) {
             // Each component goes through Converter.ToRevit, the same unit conversion that
             // IntersectPlane applies to its point coordinates.
-            return new XYZ(Converter.ToRevit((B * other.C) - (C * other.B)),
-                    Converter.ToRevit((C * other.A) - (A * other.C)),
-                    Converter.ToRevit((A * other.B) - (B * other.A)));
+            CrossNormals(other, out double x, out double y, out double z);
+            return new XYZ(Converter.ToRevit(x), Converter.ToRevit(y), Converter.ToRevit(z));
         }
 
         /// <summary>
@@ -160,6 +193,38 @@
         }
 
         /// <summary>
+        /// Measures how far a location lies from the plane, along the plane normal.
+        /// </summary>
+        /// <param name="x">X coordinate in the units of the plane.</param>
+        /// <param name="y">Y coordinate in the units of the plane.</param>
+        /// <param name="z">Z coordinate in the units of the plane.</param>
+        /// <returns>
+        /// The distance, positive on the side the normal points to and negative on the other,
+        /// or <see cref="double.NaN"/> when the normal has no length.
+        /// </returns>
+        public double SignedDistanceTo(double x, double y, double z) {
+            double length = NormalLength();
+            return MathComparisonUtils.IsAlmostZero(length) ? double.NaN : Evaluate(x, y, z) / length;
+        }
+
+        /// <summary>
+        /// Projects a point onto the plane along the plane normal.
+        /// </summary>
+        /// <param name="point">The point to project, in the units of the plane.</param>
+        /// <returns>The closest point on the plane, or <c>null</c> when the normal has no length.</returns>
+        public Point ProjectPoint(Point point) {
+            double length = NormalLength();
+            if (point == null || MathComparisonUtils.IsAlmostZero(length)) {
+                return null;
+            }
+
+            // One division by the length gives the distance, the second one makes up for stepping
+            // along the raw coefficients instead of a unit normal.
+            double factor = Evaluate(point.X, point.Y, point.Z) / (length * length);
+            return Point.ByCoordinates(point.X - (factor * A), point.Y - (factor * B), point.Z - (factor * C));
+        }
+
+        /// <summary>
         /// Checks if this plane is almost parallel to another.
         /// </summary>
         /// <param name="other">The other <see cref="PlaneEquation"/>.</param>
@@ -170,9 +235,7 @@
             }
 
             // Both norms are taken because the coefficients are not assumed to be unit length.
-            var magnitudeThis = System.Math.Sqrt((A * A) + (B * B) + (C * C));
-            var magnitudeOther = System.Math.Sqrt((other.A * other.A) + (other.B * other.B) + (other.C * other.C));
-            var magnitude = magnitudeThis * magnitudeOther;
+            var magnitude = NormalLength() * other.NormalLength();
 
             // A zero-length normal counts as not parallel, which lets IntersectPlane go on to its
             // near-zero determinant guard.
@@ -182,7 +245,49 @@
 
             // The absolute cosine between the normals is compared with 1, so opposite normals also
             // count as parallel. A gap under 0.0001 is roughly 0.8 degrees.
-            return System.Math.Abs((System.Math.Abs((this.A * other.A) + (this.B * other.B) + (C * other.C)) / magnitude) - 1) < 0.0001;
+            return System.Math.Abs((System.Math.Abs(NormalDot(other.A, other.B, other.C)) / magnitude) - 1) < 0.0001;
+        }
+
+        /// <summary>
+        /// Calculates the angle between this plane and another.
+        /// </summary>
+        /// <param name="other">The other <see cref="PlaneEquation"/>.</param>
+        /// <returns>
+        /// The angle in degrees, from 0 to 90, or <see cref="double.NaN"/> when either normal has no length.
+        /// </returns>
+        public double AngleTo(PlaneEquation other) {
+            if (other == null || MathComparisonUtils.IsAlmostZero(NormalLength() * other.NormalLength())) {
+                return double.NaN;
+            }
+
+            // Atan2 stays accurate for nearly parallel planes, where an arccosine loses precision.
+            // The absolute dot product makes opposite normals count as parallel.
+            CrossNormals(other, out double x, out double y, out double z);
+            double crossLength = System.Math.Sqrt((x * x) + (y * y) + (z * z));
+            double dot = System.Math.Abs(NormalDot(other.A, other.B, other.C));
+            return System.Math.Atan2(crossLength, dot) * 180d / System.Math.PI;
+        }
+
+        /// <summary>Returns the value of Ax + By + Cz + D at the given coordinates.</summary>
+        private double Evaluate(double x, double y, double z) {
+            return NormalDot(x, y, z) + D;
+        }
+
+        /// <summary>Returns the dot product of the plane normal and the given vector.</summary>
+        private double NormalDot(double x, double y, double z) {
+            return (A * x) + (B * y) + (C * z);
+        }
+
+        /// <summary>Returns the length of the plane normal.</summary>
+        private double NormalLength() {
+            return System.Math.Sqrt(NormalDot(A, B, C));
+        }
+
+        /// <summary>Calculates the cross product of both normals without unit conversion.</summary>
+        private void CrossNormals(PlaneEquation other, out double x, out double y, out double z) {
+            x = (B * other.C) - (C * other.B);
+            y = (C * other.A) - (A * other.C);
+            z = (A * other.B) - (B * other.A);
         }
     }
 }
